When a player picks a wrong card in the pet care quiz, the cards stay live while the mistake feedback plays. Quick repeat taps on the same card each count as another failed answer, and the red mark can vanish early because an earlier tap's timer hides it. One mistake can therefore look like several in the reported results. A wrong answer should count once, and no card should react until its feedback has finished and its mark is gone. After that, the card should need listening to again before it can be answered again.

The header describes a simple contract: a card takes two taps, one to hear it and one to answer, and the shared `blockInteraction` flag gates every card while feedback runs. The wrong-answer path breaks both halves. `OnTouchIncorrectCard` reports the failure, stops `sounds[0]` and starts the wrong sound and try-again clip, but it never raises the flag. Its own summary says that interaction stays open. The wrong branch in the card also leaves `touched` set, and the comment on that field says the next tap answers again without replaying the voice.

The consequence shows up in what gets recorded. Each pass through the wrong branch copies `AC` into `currentAC` and calls `OnTouchIncorrectCard`, which calls `SetOptionInCard` with `false`. Nothing in that path distinguishes a considered second attempt from a child drumming on the same card. The result data then overstates the mistakes, and the try-again audio is restarted on top of itself.

Take a wrong card carrying `UAC_SVEGMP` that has already been listened to, tapped at 0, 0.3 and 0.6 seconds. Today that gives three failed reports for `UAC_SVEGMP`, provided the clips play on a source other than `sounds[0]`, which is probably why `aEnv` is passed separately. It also queues three `RestoreMarks` calls, due at 1.0, 1.3 and 1.6 seconds. The first one hides the mark only 0.4 seconds after the last tap, so the mark does not last its intended second for that answer.

With the new behaviour the tap at 0 reports once, raises `blockInteraction` in the same call and schedules one `RestoreMarks`. The taps at 0.3 and 0.6 meet a blocked challenge and do nothing. If the sequence returns a delay of 2.5 seconds, the cards open again after 2.5. If it returns 0.4, they open after 1 second, because the wait is the larger of the sound delay and the time the mark is displayed. The next tap on that card then plays its voice, since `touched` is false again.

I considered only ignoring taps on a card whose wrong mark is up. That would stop the triple report, but the other cards would remain live, so a neighbour's voice could start over the try-again clip. The flag already exists for exactly this purpose and the header already promises it covers feedback, so using it is the smaller idea and makes the statement true. It also means the buttons should show as disabled during the mistake feedback, as the gate does elsewhere, which players will notice.

Blocking alone still leaves a gap. A tap that lands just after the cards reopen would register a fresh failure with no listening in between. Clearing `touched` in the wrong branch closes it and restores the two-tap rule for every attempt. I do this in the card rather than in the challenge, because `OnTouchIncorrectCard` takes no argument and does not know which card called it. Passing the card in would change a public method for no real gain.

The one-second display time now matters in two places, the card's `Invoke` and the challenge's wait. I give it one name on `DCCard`, `wrongMarkSeconds`, so the two cannot drift apart. Its value stays `1f`, so the mark is shown for the same time as before. The two timers may fire in either order within a frame when the sound is shorter, but that is harmless: at worst the mark disappears about a frame away from the reopening.

`OnTouchIncorrectCard` remains a public `void` method and still reads `currentAC` straight away, so the card's habit of setting it just before the call stays valid. Only the release of the flag needs a coroutine. I raise the flag after `PlaySequence` has returned, so a failure while fetching or starting the clips cannot leave the grid locked. The feedback for a right answer probably uses the same flag, but since neither kind of answer can start while the other holds it, the delayed release should not reopen the cards under someone else's wait.

The tests already gather the cards and read `correct`, `checkmark` and `wrongmark` from them, and those fields keep their names and types. Any play-through that taps another card immediately after a mistake would now have to wait for the flag to clear, which is the intended difference and worth checking there.

A test should answer a wrong card, tap it twice more within the first second and expect one failed report with the mark still up. It should then tap a different card during the feedback and expect no voice. Once `blockInteraction` is false again, the mark should be hidden, the first tap on the wrong card should only play its voice, and a second tap after the voice ends should report one further failure.

@@ -4,8 +4,9 @@
  * by the slug. Challenge_INTER_VIS_Home_Care_1 builds the data and the UI in Start, exposes itself
  * through the static instance, and builds each level in StartGame; DCCard objects call back into
  * that instance when tapped. A card needs two taps: the first plays its voice line and marks it
- * touched, the second answers. The shared blockInteraction flag gates every card while feedback or
- * level setup runs, and a level advances once all of its correct cards are found.
+ * touched, the second answers. A wrong answer clears that state, so the card takes two taps again.
+ * The shared blockInteraction flag gates every card while the feedback of a right or wrong answer
+ * or level setup runs, and a level advances once all of its correct cards are found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	public bool correct;
 	/// <summary>
 	/// Set on the first tap, after the voice starts; PlayVoice clears it on every other card, so
-	/// only the last card listened to can be answered with a second tap. A wrong answer does not
-	/// clear it, so the card's next tap answers again without replaying the voice.
+	/// only the last card listened to can be answered with a second tap. A wrong answer clears it
+	/// too, so the card's next tap replays the voice and only the one after that answers again.
 	/// </summary>
 	public bool touched; // first touch
 
@@ -45,6 +46,12 @@
 	/// then reported through ChallengeController.SetOptionInCard.
 	/// </summary>
 	[HideInInspector] public string AC;
+
+	/// <summary>
+	/// How long the wrong mark stays on the card. The challenge keeps every card blocked for at
+	/// least this long after a wrong answer, so no card can be tapped while the mark is showing.
+	/// </summary>
+	public const float wrongMarkSeconds = 1f;
 
 	private Button m_button;
 
@@ -119,11 +126,15 @@
 			else
 			{
 				wrongmark.SetActive(true);
+				// Back to the first tap: the card has to be listened to again before it can be
+				// answered again.
+				touched = false;
 				Challenge_INTER_VIS_Home_Care_1.instance.currentAC = AC;
 				Challenge_INTER_VIS_Home_Care_1.instance.OnTouchIncorrectCard();
-				// The wrong mark shows for one second, then RestoreMarks hides it so the card can
-				// be tried again; the correct branch has no such reset.
-				Invoke("RestoreMarks", 1f);
+				// The wrong mark shows for wrongMarkSeconds, then RestoreMarks hides it so the
+				// card can be tried again; the correct branch has no such reset. The callback
+				// above blocks the cards, so only one of these calls is pending at a time.
+				Invoke("RestoreMarks", wrongMarkSeconds);
 			}
 		}
 		else // play sound
@@ -864,13 +875,34 @@
 	/// <summary>
 	/// Called by a DCCard on a wrong answer. It reports currentAC as failed, cuts any card voice on
 	/// sounds[0], and plays the wrong sound and a try-again clip through the audio player.
-	/// Interaction stays open, and the card hides its wrong mark after a second.
+	/// Every card is blocked until both the sounds and the card's wrong mark are over, so one
+	/// mistake is reported only once.
 	/// </summary>
 	public void OnTouchIncorrectCard()
 	{
 		ChallengeController.instance.SetOptionInCard(currentAC.ToLower(), false, currentAC);
 		sounds[0].Stop();
-		m_audioPlayer.PlaySequence(this.aEnv, new[] { this.GetAudioClip("Touch/card_wrong", "EN"), ChallengeController.instance.GetAudioClipTryAgain() }, 0.1f);
+
+		AudioClip[] seq = {
+			this.GetAudioClip("Touch/card_wrong", "EN"),
+			ChallengeController.instance.GetAudioClipTryAgain()
+		};
+		float stepDelay = m_audioPlayer.PlaySequence(this.aEnv, seq, 0.1f);
+
+		/* Waiting the reaction of sound of card */
+		blockInteraction = true;
+		// The sounds can be shorter than the wrong mark, so the longer of the two decides.
+		StartCoroutine(UnblockAfterMistakeCR(Mathf.Max(stepDelay, DCCard.wrongMarkSeconds)));
+	}
+
+	/// <summary>
+	/// Opens the cards again once the feedback of a wrong answer is over. No other answer can start
+	/// in the meantime, because the cards ignore taps while blockInteraction is set.
+	/// </summary>
+	IEnumerator UnblockAfterMistakeCR(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		blockInteraction = false;
 	}
 
 	/// <summary>
